The customer list gives no trace of what happens to it. Loading does not say whether the file was read, was missing, or yielded nothing, and a failed load or save leaves no record of which file was involved. Asking to remove a customer that is not in the list, or an index past its end, does nothing and says nothing. Please make these outcomes visible in the application's diagnostic output, with file path and customer counts where they help, but without writing customer details there. Results and exceptions for callers must stay as they are.

The customer list lives in one file, and everything interesting about it happens silently. `LoadCustomerBook` either deserializes the file or starts with an empty list, and both paths look the same from outside. If somebody opens the program and sees no customers, nothing tells them whether the file was absent, was read and held zero entries, or was looked for in an unexpected place. The path is exactly the fact one needs first, and it is never written anywhere.

Loading has a third outcome that is easy to miss. The result of `Serialization.DeserializeObject` is assigned to `customerList` unchecked, so a null result would only surface later, at whatever first touches the list. Whether that helper throws on a damaged file or swallows the error and returns null still has to be checked, so I want to cover both: an error entry when it throws, and a warning when it returns null. I do not replace null with an empty list, because that would change behaviour, and a following save could then overwrite a file that might still be recoverable.

Saving has several steps that can fail: working out and creating the directory, sorting, and serializing. Recording only the serializer call would miss a folder that cannot be created, so the whole body goes inside the try block. The catch writes the path and the exception and then uses a bare `throw;`, so callers get the same exception with its stack trace intact. I deliberately keep `customerList.Count` out of that error message: if the list were null, the sort would throw, and reading the count in the handler would throw a second time and hide the first failure. The success message can use the count safely, since the sort has already dereferenced the list by then.

The two removal methods skip their work when the condition does not hold. With three customers in the list, `RemoveAt(3)` evaluates `3 > 3`, which is false, and today the call simply returns. With the new lines it still returns without removing or saving, but leaves the warning "Customer not removed: index 3 is past the end of the list (3 customers)". `RemoveAt(2)` on the same list passes the check, removes the last entry and saves as before, and the save then reports 2 customers and the path. A negative index also passes the check and still throws from the list itself; I leave that alone, as it is already loud.

`Remove` gets the equivalent warning when `Contains` is false. This is useful because a caller that holds a stale customer object would otherwise believe the removal worked. A null argument normally ends up in the same branch, so the message must not dereference `customer`; it reports only the size of the list.

For the channel I choose `Trace` from `System.Diagnostics`. It is part of the standard library, needs no setup in this class, and lets the application decide through its listeners where the text goes. A message box would be intrusive and would change what users see, and a separate log file would need its own path and error handling. `Debug` would be a poor fit, since its calls normally vanish from release builds, where these questions are most likely to come up. `Trace` calls depend on the TRACE symbol, which is probably defined for both configurations, but the project settings are worth a glance.

The messages contain paths, counts and an index, and on failure the exception text. I leave out IDs, company names and contacts on purpose, because diagnostic output tends to be copied around more freely than the customer file. The price is that a failed removal does not say which customer was meant, which I accept.

A test can attach a listener to `Trace` and pin down the outcomes: a missing file gives an information entry and an empty list, a valid file gives its count, and an out-of-range removal gives one warning and leaves the list untouched. The most important check is that a failing save or load still throws the same exception after writing its error entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -72,6 +73,8 @@
 				// Save customer list into file
 				SaveCustomerList();
 			}
+			else
+				Trace.TraceWarning("Customer not removed: not found in the list ({0} customers)", customerList.Count);
 		}
 
 		/// <summary>
@@ -88,6 +91,8 @@
 				// Save customer list into file
 				SaveCustomerList();
 			}
+			else
+				Trace.TraceWarning("Customer not removed: index {0} is past the end of the list ({1} customers)", index, customerList.Count);
 		}
 
 		/// <summary>
@@ -95,14 +100,24 @@
 		/// </summary>
 		public void SaveCustomerList()
 		{
-			// Create folder if doesn't exist
-			string directory = Path.GetDirectoryName(filepath);
-			if (!Directory.Exists(directory))
-				Directory.CreateDirectory(directory);
-
-			// Save customer list
-			SortCustomerListByName();
-			Serialization.SerializeObject(filepath, customerList);
+			try
+			{
+				// Create folder if doesn't exist
+				string directory = Path.GetDirectoryName(filepath);
+				if (!Directory.Exists(directory))
+					Directory.CreateDirectory(directory);
+
+				// Save customer list
+				SortCustomerListByName();
+				Serialization.SerializeObject(filepath, customerList);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("Saving customer list to {0} failed: {1}", filepath, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("Saved {0} customers to {1}", customerList.Count, filepath);
 		}
 
 		/// <summary>
@@ -111,9 +126,27 @@
 		public void LoadCustomerBook()
         {
 			if (File.Exists(filepath))
-				customerList = Serialization.DeserializeObject<List<Customer>>(filepath);
+			{
+				try
+				{
+					customerList = Serialization.DeserializeObject<List<Customer>>(filepath);
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError("Loading customer list from {0} failed: {1}", filepath, ex);
+					throw;
+				}
+
+				if (customerList == null)
+					Trace.TraceWarning("Customer list file {0} was read but gave no list", filepath);
+				else
+					Trace.TraceInformation("Loaded {0} customers from {1}", customerList.Count, filepath);
+			}
 			else
+			{
 				customerList = new List<Customer>();
+				Trace.TraceInformation("Customer list file {0} not found, starting with an empty list", filepath);
+			}
 		}
     }
 
